Coin pickups can be counted more than once. Unity only removes a destroyed object after the current Update loop, so a coin can raise another trigger callback before it disappears, for example when the collector has more than one collider. Each callback adds the coin to the saved total and saves again. The amount is also worked out in several places: the local count ignores the pet bonus while the saved total applies it. Each coin object should count exactly once, and the local count and saved total should use the same amount.

Today `OnTriggerEnter2D` has two almost identical branches, one for the "Moneda" tag and one for "MonedaEspecial". Each branch sets `tipo`, bumps the local `monedas`, posts "IncrementoMonedas", plays the sound and calls `Destroy (col.gameObject)`. The observer `IncrementoMonedas` then switches on `tipo`. For each of the two cases it repeats the same `petJuego == 3` test and adds `aumento1` or `aumento2` to `SistemaGuardado.sistemaGuardado.monedasTotales`, doubled or not, and calls `Guardar ()`.

The weak point is that nothing stops the same coin from being counted twice. `Destroy` does not remove the object at once. Unity only destroys it after the current Update loop. Until then the coin's collider still exists. If this object carries more than one collider, or the physics step runs more than once in a frame, the same coin probably produces a second `OnTriggerEnter2D`. Each such call posts the notification, and the handler adds the full value again and saves. Take a special coin with `petJuego` 3 that is touched by two colliders in the same step. Today the saved total grows by 10 and then by 10 again, 20 in all, and `Guardar ()` runs twice. With the new lines the first callback adds 10 and the second returns before posting anything.

The second, smaller problem is that the amount is decided in two places that disagree. The trigger adds plain `aumento1` or `aumento2` to `monedas`, while the handler doubles the same values for `petJuego` 3. `Update` overwrites `monedas` from the saved total every frame, so the gap is short-lived. But it shows the value has no single owner.

I want each coin object remembered once. A `HashSet<GameObject>` of coins already counted does that cheaply: `Add` returns false when the coin is already in the set, so one test both checks and records. That needs `using System.Collections.Generic;`. I also considered switching off the coin's collider or deactivating the object right away. But I am not sure that stops a callback the physics step has already queued, and it changes the coin object in a way other scripts might not expect. The set stays inside this component and is deterministic.

The set must not grow for ever. `Update` already runs every frame to mirror the saved total, so it also clears the set there. Trigger callbacks come from the physics step. As far as I can tell, no physics step runs between that `Update` and the end of the frame, when the pending `Destroy` calls take effect. So by the next physics step the counted coins are gone, and their entries are not needed. This depends on the usual fixed-step physics timing and is probably worth checking if the project ever changes the 2D simulation mode.

For the amount I add one small method, `ValorMoneda`. It picks `aumento1` for a normal coin and `aumento2` for a special one, and doubles the result when `SistemaGuardado.sistemaGuardado.petJuego` is 3. Both the trigger and the handler call it. The handler shrinks to one addition plus `Guardar ()`, and the old switch on a bool disappears. The example comment about 5 × 2 = 10 stays true and moves with the addition. `tipo` remains a public field and is still set before posting, because the handler still reads it. This keeps the existing notification contract unchanged; I do not need any data payload on the notification. The two trigger branches fold into one path. It returns early when the tag is neither "Moneda" nor "MonedaEspecial". Otherwise it sets `tipo` to whether the tag was "Moneda".

The only caller-visible changes are these. A coin that raises several trigger callbacks before it is destroyed now adds its value once and saves once. Between a pickup and the next `Update`, `monedas` now includes the pet bonus instead of the plain base value. For a single callback on a normal coin with `petJuego` 0, nothing changes: `monedas` grows by 1, the saved total grows by 1, and one save happens. Because `monedas` is overwritten in `Update` as before, the counter that reads `monedasTotales` keeps showing the saved total. The coin tags that other components such as the pet match against are untouched.

Edge cases: a collider that has neither tag returns before the set is touched, so other triggers never fill it. The first callback for a coin still plays the sound and calls `Destroy`. A later callback for that coin returns early and plays no sound, and `Destroy` is not called twice. Two different coins in the same frame are separate objects, so both count. Because the set is cleared every frame, a pooled coin that is reactivated instead of destroyed would count again on a later frame, which is the behaviour you would expect.

A test should place a collector with two trigger colliders over one special coin and assert that `monedasTotales` grows by exactly `aumento2`, or by twice that with `petJuego` 3. It should also assert that `Guardar` ran once. A second case should collect a normal and a special coin in the same frame and expect both values to arrive. A third should check that after an `Update` the set is empty.

@@ -4,6 +4,7 @@
  * contact the coin type goes into tipo, a sound plays and the coin is destroyed. The handler then
  * adds 1 or 5, doubled when petJuego is 3, and saves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
 	public bool tipo;
 	public AudioSource fuenteAudio;
 	public AudioClip monedaSound;
+	// Coins already counted that Destroy has not removed yet.
+	private HashSet<GameObject> monedasRecogidas = new HashSet<GameObject> ();
 
 	void Awake(){
 		fuenteAudio = GetComponent<AudioSource> ();
@@ -35,50 +38,44 @@
 		// Overwrites the increment made in OnTriggerEnter2D each frame, so the local count only
 		// mirrors the saved total.
 		monedas = EstadoJuego.GetComponent<SistemaGuardado> ().monedasTotales;
+		// Trigger callbacks come from the physics step, which does not run again before the
+		// pending Destroy calls take effect at the end of this frame, so the set can be emptied.
+		monedasRecogidas.Clear ();
 	}
 
 	void OnTriggerEnter2D (Collider2D col){
-		if(col.gameObject.tag == "Moneda"){
-			// tipo must be set before posting, because the handler reads it to choose the amount.
-			tipo = true;
-			monedas = monedas + aumento1;
-			NotificationCenter.DefaultCenter ().PostNotification (this, "IncrementoMonedas");
-			fuenteAudio.clip = monedaSound;
-			fuenteAudio.Play ();
-			Destroy (col.gameObject);
+		bool normal = col.gameObject.tag == "Moneda";
+		if(!normal && col.gameObject.tag != "MonedaEspecial"){
+			return;
 		}
-		if(col.gameObject.tag == "MonedaEspecial"){
-			tipo = false;
-			monedas = monedas + aumento2;
-			NotificationCenter.DefaultCenter ().PostNotification (this, "IncrementoMonedas");
-			fuenteAudio.clip = monedaSound;
-			fuenteAudio.Play ();
-			Destroy (col.gameObject);
+		// Destroy only takes effect after the current Update loop, so the same coin can raise
+		// more trigger callbacks before it disappears; count each coin object once.
+		if(!monedasRecogidas.Add (col.gameObject)){
+			return;
 		}
+		// tipo must be set before posting, because the handler reads it to choose the amount.
+		tipo = normal;
+		monedas = monedas + ValorMoneda (normal);
+		NotificationCenter.DefaultCenter ().PostNotification (this, "IncrementoMonedas");
+		fuenteAudio.clip = monedaSound;
+		fuenteAudio.Play ();
+		Destroy (col.gameObject);
+	}
+
+	// Value of one coin: aumento1 for a normal coin, aumento2 for a special one,
+	// doubled when petJuego is 3.
+	int ValorMoneda (bool normal){
+		int valor = normal ? aumento1 : aumento2;
+		if (SistemaGuardado.sistemaGuardado.petJuego == 3) {
+			valor = valor * 2;
+		}
+		return valor;
 	}
 
 
 	void IncrementoMonedas(Notification notificacion){
-		switch (tipo) {
-		case false:
-
-			// Example: a special coin with petJuego 3 adds 5 × 2 = 10 to the saved total.
-			if (SistemaGuardado.sistemaGuardado.petJuego == 3) {
-				SistemaGuardado.sistemaGuardado.monedasTotales = SistemaGuardado.sistemaGuardado.monedasTotales + aumento2 * 2;
-			} else {
-				SistemaGuardado.sistemaGuardado.monedasTotales = SistemaGuardado.sistemaGuardado.monedasTotales + aumento2;
-			}
-			break;
-
-		case true:
-			if (SistemaGuardado.sistemaGuardado.petJuego == 3) {
-				SistemaGuardado.sistemaGuardado.monedasTotales = SistemaGuardado.sistemaGuardado.monedasTotales + aumento1 * 2;
-			} else {
-				SistemaGuardado.sistemaGuardado.monedasTotales = SistemaGuardado.sistemaGuardado.monedasTotales + aumento1;
-			}
-			break;
-		}
-
+		// Example: a special coin with petJuego 3 adds 5 × 2 = 10 to the saved total.
+		SistemaGuardado.sistemaGuardado.monedasTotales = SistemaGuardado.sistemaGuardado.monedasTotales + ValorMoneda (tipo);
 		SistemaGuardado.sistemaGuardado.Guardar ();
 	}
 
